When a test registers a driver for a form, nothing shows whether that form ever opened. If the ribbon callback fails before showing the dialog, or shows a message box instead, the driver never runs and its assertions are silently skipped, so the test can pass without testing anything. Tests need a way to ask how many times a given form type was actually shown and driven.

The helper polls `Application.OpenForms` on two timers. Each visible form is taken once, thanks to the `seen` set. On the non-message timer, a form whose type has an entry in `drivers` gets passed to its driver and is then closed if it is still open. Message boxes get different treatment: their text goes into `Messages`, so a test can check afterwards what was said. Driven forms leave no trace at all. Whether a driver ran is known only inside the driver. A test whose checks live in the lambda, like the merge and sign-in drivers that click buttons, cannot tell "the dialog opened and everything held" apart from "the dialog never opened".

The natural fix follows the pattern `Messages` already sets: the object records what it did, and the test reads that after the callback returns. I keep a count per form type rather than a flag or a list of forms. The form instances are closed and usually disposed by the time the test looks, so holding them has no value. A count also answers a second question: whether a dialog opened twice when it should have opened once. I rejected making `On<T>` itself demand that the form appear, for example by throwing from `Dispose` when a driver never ran. That would change what every existing `using (new Dialogs().On<...>(...))` does, and some tests may deliberately register a driver for a dialog that should not open.

The count goes up in `Tick` just before `drive(form)` is called. So it means "shown and handed to its driver", whatever the driver then does, and even if the driver throws. Because `seen` admits each form instance only once, one dialog adds exactly one, even though the timer fires every 50 ms while the form stays open. Forms with no registered driver are not counted. Message boxes are not counted either, since they already have `Messages`. The reader is a generic method, `Driven<T>()` constrained to `Form` like `On<T>`, and it returns 0 for a type that never showed. It does not throw. The dictionary outlives `Dispose`, which only disposes the two timers, so the count can still be read after the `using` block ends. A caller does need to keep the instance in a variable, the way the field list test already does.

As an example, take a merge test where the callback shows a message box before it ever opens the merge dialog. Today, `Messages` holds that text, the `MergeForm` driver never runs, and nothing else is recorded. With the count, `Driven<MergeForm>()` gives 0 and the test can assert on it. If the dialog opens normally, the driver runs once and `Driven<MergeForm>()` gives 1. If the callback opens it twice in a row, the two instances are distinct entries in `seen`, so the result is 2.

A test should pin down three things: a driven form that opens once reports 1, a type that was registered but never shown reports 0, and a type that was never registered also reports 0. No existing caller changes. `On<T>`, `Field<T>`, `Click` and `Messages` keep their behaviour.

@@ -16,6 +16,7 @@
         private readonly Timer messageTimer = new Timer { Interval = 50 };
         private readonly Dictionary<Type, Action<Form>> drivers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Dictionary<Type, int> driven = new Dictionary<Type, int>();
 
         public Dialogs()
         {
@@ -32,6 +33,16 @@
         {
             this.drivers[typeof(T)] = form => drive((T)form);
             return this;
+        }
+
+        /// <summary>
+        /// Counts the forms of a driven type that have shown and been handed to their driver, so that a test can tell
+        /// a dialog that never opened from one that opened and was worked.
+        /// </summary>
+        public int Driven<T>() where T : Form
+        {
+            int count;
+            return this.driven.TryGetValue(typeof(T), out count) ? count : 0;
         }
 
         public static T Field<T>(object owner, string name)
@@ -70,6 +81,9 @@
                 }
                 else if (this.drivers.TryGetValue(form.GetType(), out drive))
                 {
+                    int count;
+                    this.driven.TryGetValue(form.GetType(), out count);
+                    this.driven[form.GetType()] = count + 1;
                     drive(form);
                     if (!form.IsDisposed) form.Close();
                 }
